The availability check on an instrument module only probes the EEProm selection. A module whose EEProm answers is therefore reported as available even when a trim DAC or digital potentiometer registered for it is dead, and nobody can tell which part is missing.

Callers should be able to check any single registered local device, and to get the registered devices that do not respond, in a fixed order. Asking about a device that was never registered must fail rather than count as absent. The existing check without arguments must keep its present meaning and results.

IsAvailable takes no argument and builds its selection from LocalDeviceSelections[LocalDeviceSelect.EEProm]. It creates a handle, reads IsAvailable on it and releases the handle in a finally block. The summary says that it checks the availability of "the device", but the only thing ever asked is the EEProm selection. For a module with just that entry this is the whole story. For a module with more entries it is a partial answer that reads like a complete one.

More entries are a supported case. The constructor comment says that only the EEProm key is registered there and that any other LocalDeviceSelect value must be added to LocalDeviceSelections before it is looked up. At least one subclass works that way: AtsSupportCba creates selection data from the DigiPot1 entry. So the class already holds the selection value for each extra device and simply has no way to ask whether that device answers.

Take a module with EEProm mapped to 2 and DigiPot1 mapped to 5, where the EEProm answers and the potentiometer does not. Today IsAvailable() probes selection 2 and returns true, and selection 5 is never touched. With the new code IsAvailable() still returns true, IsAvailable(LocalDeviceSelect.DigiPot1) probes selection 5 and returns false, and GetUnavailableDevices() returns a list holding only DigiPot1. If both answer, that list is empty.

The tempting alternative is to make the existing check stricter, so that it returns true only when every entry answers. I don't want that. The Scan250 module and the high speed ADC both return the result of IsAvailable() directly as their own answer, and it is probably used to decide whether a module is present at all. A module with a dead potentiometer would then vanish instead of showing up with a fault. The check without arguments therefore keeps probing the EEProm selection alone, and its summary now says so.

The probing body moves as it is into an IsAvailable that takes a LocalDeviceSelect, and the old method calls it with EEProm. The only line that differs inside the body is the lookup, which uses the given key instead of the fixed one. That keeps a single place where a handle is created and released, so the release when a probe throws holds for every device. I take the enum and not a raw int, because a bare number could be a selection value or an enum value, and these need not be equal: in the example DigiPot1 has the enum value 2 and the selection value 5.

A device that was never registered needs a deliberate answer. Returning false would be convenient, but it would mix up "the hardware does not respond" with "this module has no such entry", and the second is a mistake in the setup or in the call. With only EEProm mapped to 2, IsAvailable(LocalDeviceSelect.Trimdac) throws KeyNotFoundException from the indexer before any handle exists, so ats is still null and the finally block has nothing to release. This is what the constructor comment already promises for such a lookup, and I document it on the method as well.

GetUnavailableDevices goes through the keys of LocalDeviceSelections, so it can never hit the unregistered case, and it returns the devices that failed. I prefer that to a single bool for the whole module, since the point is to know which part is missing, and an empty list gives the overall yes anyway. A Dictionary does not guarantee its enumeration order, so I sort the result. The enum sorts by its numeric value, which gives the same order whatever the order of registration.

If a probe throws, the exception leaves GetUnavailableDevices and the remaining devices are not asked. Listing that device as unavailable would hide a communication failure behind a hardware verdict, and the single check lets exceptions through too. Handles are opened one at a time, each released before the next is created, so the full check holds no more than one at once. It does cost one probe per entry, which is why it stays a separate call and is not folded into the ordinary check. The EEProm cache plays no part, because the probes never use that property.

One point still has to be checked on hardware: whether the IsAvailable of a handle really reflects the selected device for a trim DAC or a potentiometer, as it apparently does for the EEProm. The code passes the selection value the same way for all of them, so I expect it to, but a chip that never acknowledges a probe would always end up in the list.

Tests should pin down that IsAvailable() ignores a silent DigiPot1, that the single check uses the registered value and not the enum number, and that an unregistered key throws KeyNotFoundException. For the list I want the empty case, one silent device, and two silent devices registered in reverse order that come back sorted. A probe that throws should still leave its handle released. All of this needs a function call layer that can be faked, which is probably possible but has to be confirmed.

@@ -4,6 +4,8 @@
  * contents are read through a fresh selection on each ReadEEProm call, and the EEProm property
  * caches the first result. Release and Reset clear that cache, so the next access reads the
  * hardware again. Dispose calls Release when it is called explicitly, but not from the finalizer.
+ * IsAvailable probes the EEProm selection or one chosen local device, and GetUnavailableDevices
+ * probes every entry of LocalDeviceSelections; neither of them uses the EEProm cache.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Only the EEProm key is registered here; any other LocalDeviceSelect value must be added
         /// to LocalDeviceSelections before it is looked up, or the indexer throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. GetUnavailableDevices covers only the values that are registered
+        /// when it is called.
         /// </summary>
         public AtsSupport(int moduleType, int moduleIndex, int localEEPromSelect, Apk.FunctionCallLayer fcl)
         {
@@ -51,6 +54,11 @@
             private set { _moduleIndex = value; }
         }
 
+        /// <summary>
+        /// Maps each local device of this module to the selection value it is addressed with. The
+        /// availability checks work from these entries, so a device that is added here is also
+        /// probed by GetUnavailableDevices.
+        /// </summary>
         public Dictionary<LocalDeviceSelect, int> LocalDeviceSelections { get; private set; }        
         
         /// <summary>
@@ -86,9 +94,25 @@
 		}
 
         /// <summary>
-        /// Checks the availability of the device
-		/// </summary>
+        /// Checks the availability of the module, judged by its EEProm selection alone. The other
+        /// local devices are covered by the LocalDeviceSelect overload and GetUnavailableDevices.
+        /// </summary>
         public bool IsAvailable()
+        {
+            return IsAvailable(LocalDeviceSelect.EEProm);
+        }
+
+        /// <summary>
+        /// Checks the availability of one local device, using the selection value registered for it
+        /// in LocalDeviceSelections.
+        /// </summary>
+        /// <param name="localDevice">The registered local device to probe.</param>
+        /// <returns>True if the device responds.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// localDevice is not registered. This is not reported as false, because it says nothing
+        /// about the hardware.
+        /// </exception>
+        public bool IsAvailable(LocalDeviceSelect localDevice)
         {
             IRWAts ats = null;
             bool isAvailable = false;
@@ -96,7 +120,7 @@
             {
                 // The handle is only needed for this probe; the finally block releases it even
                 // when IsAvailable throws.
-                ats = CreateAtsSelectionData(LocalDeviceSelections[LocalDeviceSelect.EEProm]).CreateAts();
+                ats = CreateAtsSelectionData(LocalDeviceSelections[localDevice]).CreateAts();
                 isAvailable = ats.IsAvailable;
             }
             finally
@@ -105,6 +129,28 @@
                     ats.Release();
             }
             return isAvailable;
+        }
+
+        /// <summary>
+        /// Probes every registered local device, one handle at a time. An exception from a probe is
+        /// passed on and ends the check, so it is never mistaken for a missing device.
+        /// </summary>
+        /// <returns>
+        /// The devices that do not respond, ordered by their LocalDeviceSelect value; empty if all
+        /// registered devices are available.
+        /// </returns>
+        public List<LocalDeviceSelect> GetUnavailableDevices()
+        {
+            List<LocalDeviceSelect> unavailable = new List<LocalDeviceSelect>();
+            foreach (LocalDeviceSelect localDevice in LocalDeviceSelections.Keys)
+            {
+                if (!IsAvailable(localDevice))
+                    unavailable.Add(localDevice);
+            }
+
+            // The dictionary does not guarantee an order, so sort for a stable result.
+            unavailable.Sort();
+            return unavailable;
         }
 
         public virtual void Initialize()
